The NMEA helpers can write every field of a sentence, but they can read back only times and combined date-and-time stamps. There is nothing to read a date on its own, a speed, a heading or the two hex checksum digits. Each sentence parser is therefore left to pick its own culture and its own rules for these fields. Please add reading counterparts for these fields so that whatever the helpers write reads back to the same value under any culture. In particular, an empty heading field, which is how an unknown heading is written, should read back as "not a number".

The class is a set of static conversions between NMEA text fields and .NET values. On the formatting side it covers every field a sentence needs. `ToTime` and `ToDate` write fixed patterns. `ToLatitude` and `ToLongitude` write degrees followed by decimal minutes. `ToSpeed` and `ToHeading` write two decimals under the invariant culture. `Checksum` gives the XOR that callers print with "X02". On the reading side there are only `ParseTime` and `ParseDateAndTime`. The asymmetry is the gap: the class defines how speed, heading, a lone date and the checksum are written, but not how they are read back.

This matters because of culture. `ToSpeed` and `ToHeading` pin `NumberFormatInfo.InvariantInfo` so that the decimal separator is always a dot. A reader that parses "022.40" with the thread's culture can get a different number where the dot is a group separator. Under such a culture, a plain `double.Parse` with its default styles could read that string as 2240 rather than 22.4. The date has the same problem in a milder form: the "ddMMyy" pattern is only safe when paired with an invariant provider. The helpers already hold the right format constants, so the reading side belongs next to them, not in each sentence class.

The heading needs special care. The RMC writer emits an empty field when `Heading` is NaN and calls `ToHeading` only otherwise. A parse of that empty field has to give NaN back, or a sentence written by this library cannot be read back by it. I want a heading reader that maps a null or empty string to `double.NaN` and parses anything else under the invariant culture. I keep speed strict. The RMC writer always emits a speed, so an empty speed field is a malformed sentence and should raise the usual `FormatException` from `double.Parse`. It should not silently become zero.

For the numbers I use `double.Parse` with `NumberStyles.Float` and `NumberFormatInfo.InvariantInfo`. `Float` permits surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators, and that matches what `"##0.00"` can produce. With `"022.40"` the new reader gives 22.4 whatever the current culture is. `ToSpeed(22.4)` writes "22.40", and reading that gives 22.4 again. For the heading, "084.40" gives 84.4 and "" gives NaN.

The date reader is a single-pattern `DateTime.ParseExact` on `DateFormat`, written the same way as the two existing parsers, so the three read alike. Under the invariant calendar, "230394" gives 23 March 1994 at midnight. A two-digit year such as "24" falls on the 2000s side of the calendar's cut-off. I could have extended `ParseDateAndTime` to accept a bare date instead. That method's comment says its input is a date, a space and then a time, and the RMC parser relies on that shape, so I leave it alone and add a separate date-only reader.

The checksum reader is the inverse of the "X02" formatting callers do. It reads two hex digits in either case, using `NumberStyles.AllowHexSpecifier` under the invariant provider. The digits after '*' usually arrive with the sentence's CR/LF still attached, so I trim the end first and then insist on exactly two characters. That check matters: hex parsing alone would accept "4" or "04F", and neither is a valid NMEA checksum. A wrong length throws a `FormatException` that names the offending text, in the same style that `ParseExact` already uses to signal bad input. "4f\r\n" gives 0x4F, which is 79. "A" throws.

Nothing existing changes. The formatters, `ParseTime`, `ParseDateAndTime` and `Checksum` keep their signatures and results, so the GGA and RMC writers produce exactly the same sentences. The receiver's comparison against `Checksum` of the substring between '$' and '*' also behaves as before. The class header comment says the helpers convert "to and from" .NET values. That stays true, but I extend it to record the two rules a caller might not guess: an empty heading reads as NaN, and the checksum is read from two hex digits.

Later, the sentence parsers can probably switch to these readers for speed, heading and checksum. That has to be checked per class and is not part of this step. Here I only supply the shared readers, so that the rule for each field lives beside its formatter.

Tests should pin down the round trips and the culture independence. For each of a few values, `ParseSpeed(ToSpeed(v))` and `ParseHeading(ToHeading(v))` should equal `v` to two decimals, with the thread culture set to one that uses a comma as the decimal separator. `ParseHeading("")` and `ParseHeading(null)` should be NaN, while `ParseSpeed("")` should throw. `ParseDate(ToDate(d))` should give `d.Date`, and `ParseDate("230394")` should give 1994-03-23. `ParseChecksum(Checksum(body).ToString("X02"))` should equal `Checksum(body)`, with lowercase input and a trailing "\r\n" accepted. One-digit and three-digit inputs should throw.

@@ -2,7 +2,8 @@
  * Static helpers that convert NMEA text fields to and from .NET values: fixed-pattern time and
  * date strings under invariant culture, coordinates as unsigned degrees followed by decimal
  * minutes, two-decimal speed and heading, and an XOR checksum. Hemisphere signs are dropped here,
- * so callers write N/S or E/W themselves.
+ * so callers write N/S or E/W themselves. Reading mirrors writing: an empty heading field reads
+ * back as NaN, and a checksum is read from exactly two hex digits.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,12 @@
 				{"ddMMyy HHmmss.ffff", "ddMMyy HHmmss", TimeStampFormat,"ddMMyy HHmmss.ff","ddMMyy HHmmss.f"},
 				NumberFormatInfo.InvariantInfo,System.Globalization.DateTimeStyles.None);
 		}
+		public static DateTime ParseDate(string d)
+		{
+			// Date-only counterpart of ToDate, e.g. "230394" is 23 March 1994.
+			return DateTime.ParseExact(d, DateFormat,
+				NumberFormatInfo.InvariantInfo,System.Globalization.DateTimeStyles.None);
+		}
 		public static string ToTime(DateTime t)
 		{
 			return t.ToString(TimeFormat, NumberFormatInfo.InvariantInfo);
@@ -59,9 +66,22 @@
 		{
 			return speed.ToString("##0.00", NumberFormatInfo.InvariantInfo);
 		}
+		public static double ParseSpeed(string speed)
+		{
+			// Always read with a '.' decimal separator, as ToSpeed writes it.
+			return double.Parse(speed, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+		}
 		public static string ToHeading(double heading)
 		{
 			return heading.ToString("##0.00", NumberFormatInfo.InvariantInfo);
+		}
+		public static double ParseHeading(string heading)
+		{
+			// An unknown heading is written as an empty field, so it reads back as NaN.
+			if (string.IsNullOrEmpty(heading)) {
+				return double.NaN;
+			}
+			return double.Parse(heading, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
 		}
 		public static int Checksum(string s)
 		{
@@ -73,5 +93,14 @@
 			}
 			return checksum;
 		}
+		public static int ParseChecksum(string hex)
+		{
+			// Reads the two hex digits after '*', in either case; a trailing CR/LF is ignored.
+			string digits = hex.TrimEnd();
+			if (digits.Length != 2) {
+				throw new FormatException("NMEA checksum must be two hex digits: '" + hex + "'");
+			}
+			return int.Parse(digits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo);
+		}
 	}
 }
